The View render settings section handles trouble badly while it refreshes its two drop-downs. If anything fails partway through a refresh, or there is no view model, the section stops reacting to user choices and to Rhino view events. A missing name list, an unrecognised render source, or a view rename arriving while the remembered entry does not carry a viewport id all end in an exception. The section should keep responding after a failed refresh, treat these cases as nothing to show or store, and never overwrite a saved source because none is selected. Genuine failures must still surface.

The weak point is SetRendersourceToDropDown. It calls UnRegisterControlEvents first, does all its work, and only calls RegisterControlEvents as the very last statement. Everything between those two calls is assumed to succeed. If the view model is null, the method returns right after unregistering, so the handlers stay off. If any statement in the middle throws, the same thing happens, except that an exception also travels up to whoever triggered the refresh.

What makes this unpleasant is that the lasting effect is silent. The exception, if there is one, appears once. After that both pickers still look normal on screen, but a choice in them no longer reaches the view model, and as far as I can tell the Rhino view events hang on the same registration. The section stays that way until something happens to register the handlers again.

There are concrete ways to fail in the middle. The method assigns ViewModel.RenderSource.ToString() to the source picker's SelectedKey and immediately calls Equals on that same property. If the key matches no item, SelectedKey most probably reads back as null, and the call throws. The three ToArray calls on the view model's lists have the same problem when a list is null. OnDropdDownChanged probably already allows for a missing list, so I do not want the refresh to be stricter than that.

Take a RenderSource holding an undefined value 7. Its text is "7", no item has that key, the picker ends up with no selection, and today the Equals call on null throws a NullReferenceException with the handlers already gone. With the new code the null selection is noticed, the name list is cleared, the fill ends there, and the handlers come back. The stored value 7 is not touched, because showing a setting should not rewrite it.

OnRenameView has a subtler problem. It remembers the selected name item, rebuilds the pickers, and then tests the rebuilt source. The item, however, belongs to the source that was showing before the rebuild. If the picker showed named views and the view model has since moved to SpecificViewport, the rebuilt source passes the test while the remembered Tag is probably a plain name rather than an id. The existing comment says Tag is compared as a Guid only for specific viewports, but the order of events does not guarantee that.

With a remembered Tag of "Front detail" and a rebuilt source of SpecificViewport, new Guid("Front detail") throws a FormatException out of the rename handler. Using Guid.TryParse, the same input gives false, the block is skipped, and the selection made by the rebuild stands. A remembered Tag holding the renamed view's real id still parses, still compares equal, and still moves the selection to the new name and stores it in ViewModel.SpecificViewport. I could instead remember the old source and compare it as well, but parsing tests precisely what the comparison needs, with less state to carry.

For the registration I want one small method that removes the handlers, runs a change, and puts them back in a finally block. SetNameDropDown has the same remove, assign, restore sequence in miniature, so both should go through it. The alternative is a try/finally inside each method, but that means wrapping the entire long body of the refresh and leaves two copies of the rule to keep right. Moving the body into its own fill method keeps it at its present indentation and leaves SetRendersourceToDropDown as the entry point with the same signature.

I deliberately use finally and no catch. Swallowing exceptions here would hide real faults in the view model or the document, and the section has no obvious place to report them. The exception should reach the caller exactly as it does now; the difference is only that the section is still usable afterwards. On the successful path the handlers are registered at the end just as before, including when they were not registered at the start. I leave that alone, since some callers may depend on it.

The null view model check has to move ahead of the unregistering. That has a consequence I must not miss: today a missing view model leaves the handlers off, so they cannot run against it, and once they stay on they can. Both picker handlers therefore have to return when there is no view model, and OnRenameView must check for one before it writes SpecificViewport. Without those checks I would only be exchanging a deaf section for a NullReferenceException on the next selection.

The two picker handlers also call Equals on the source key without allowing for null. In OnNameDropdDownChanged a null source means there is no property the name belongs to, so returning is the only sensible answer. It already writes nothing for CurrentViewport, so the case fits the existing contract and its summary only needs a few more words.

OnDropdDownChanged goes further wrong in principle. It starts with rendering_source set to CurrentViewport as a fallback and then compares the key with four names in turn. An unknown key would be stored as CurrentViewport without any sign that something is off, and a null key throws on the first comparison. Adding a null check in front would still leave the fallback. Since the keys are the enum names, Enum.TryParse answers both questions at once: "Snapshot" gives RenderingSources.Snapshot as it does now, while null or an unknown text gives false and leaves the stored source alone.

For the lists I treat null as empty through one helper used by all three sources. Suppose the source is NamedView and NamedViewList is null. Today the ToArray call throws after the name picker has already been cleared, and the handlers are lost. With the helper, names is an array of length 0, no items go in, and the picker is simply empty. For SpecificViewport the existing check on names.Length then skips the id lookup, so nothing else there has to change.

The callers are two render settings panels that create the section, hook and unhook its listeners, and call DisplayData. None of those members change in name or signature, and the new methods are private. For valid data the panels should get the same items, the same selections and the same stored values as before. What they can notice is limited to the failing cases: fewer exceptions, and a section that goes on responding after one.

A test would need a view model that can be made to misbehave. The most valuable check makes a list getter throw once, confirms that the exception reaches the caller, and then changes the name picker to see that the value still arrives in the view model. Beyond that I would pin a null list giving an empty picker, an undefined source leaving RenderSource unchanged, and a rename with a Tag that is not an id, alongside the ordinary rename of the selected viewport so that its following behaviour is not lost.

@@ -207,13 +207,18 @@
           }
         }
         SetRendersourceToDropDown();
-        if(selected_item != null)
-        {
-          if (m_drop_down.SelectedKey.Equals(Rhino.Render.RenderSettings.RenderingSources.SpecificViewport.ToString()))
-          {
-            // Tag is null when the name was not found in m_doc.Views during the last rebuild. Tag
-            // is compared as a Guid only for specific viewports, where it holds an Id string.
-            if (selected_item.Tag != null && args.View.MainViewport.Id.Equals(new Guid(selected_item.Tag.ToString())))
+        if(selected_item != null && ViewModel != null)
+        {
+          // The rebuild leaves no source selected when the view model holds an unknown one.
+          if (Rhino.Render.RenderSettings.RenderingSources.SpecificViewport.ToString().Equals(m_drop_down.SelectedKey))
+          {
+            // Tag is null when the name was not found in m_doc.Views when the item was made. The
+            // item predates the rebuild, so it can also come from another source, where Tag holds
+            // a name instead of an Id string. Neither case identifies the renamed view.
+            Guid selected_id;
+            if (selected_item.Tag != null &&
+              Guid.TryParse(selected_item.Tag.ToString(), out selected_id) &&
+              args.View.MainViewport.Id.Equals(selected_id))
             {
               m_name_drop_down.SelectedKey = args.View.MainViewport.Name;
               ViewModel.SpecificViewport = m_name_drop_down.SelectedKey;
@@ -233,11 +238,14 @@
 
     /// <summary>
     /// Writes the chosen name to the view model property that matches the current source. For
-    /// CurrentViewport nothing is written.
+    /// CurrentViewport, or when no source is selected, nothing is written.
     /// </summary>
     void OnNameDropdDownChanged(object sender, EventArgs e)
     {
       string selected_rendersource = m_drop_down.SelectedKey;
+      // Without a source there is no property that the name belongs to.
+      if (ViewModel == null || selected_rendersource == null)
+        return;
       if (selected_rendersource.Equals(Rhino.Render.RenderSettings.RenderingSources.SpecificViewport.ToString()))
       {
         ViewModel.SpecificViewport = m_name_drop_down.SelectedKey;
@@ -264,24 +272,11 @@
     {
       string selected_rendersource = m_drop_down.SelectedKey;
       string selected_name = string.Empty;
-      // This is the fallback when the key matches no source.
-      Rhino.Render.RenderSettings.RenderingSources rendering_source = Rhino.Render.RenderSettings.RenderingSources.CurrentViewport;
-      if (selected_rendersource.Equals(Rhino.Render.RenderSettings.RenderingSources.CurrentViewport.ToString()))
-      {
-        rendering_source = Rhino.Render.RenderSettings.RenderingSources.CurrentViewport;
-      }
-      if (selected_rendersource.Equals(Rhino.Render.RenderSettings.RenderingSources.SpecificViewport.ToString()))
-      {
-        rendering_source = Rhino.Render.RenderSettings.RenderingSources.SpecificViewport;
-      }
-      if (selected_rendersource.Equals(Rhino.Render.RenderSettings.RenderingSources.NamedView.ToString()))
-      {
-        rendering_source = Rhino.Render.RenderSettings.RenderingSources.NamedView;
-      }
-      if (selected_rendersource.Equals(Rhino.Render.RenderSettings.RenderingSources.Snapshot.ToString()))
-      {
-        rendering_source = Rhino.Render.RenderSettings.RenderingSources.Snapshot;
-      }
+      // The keys are RenderingSources names. A missing or unknown key leaves the stored source
+      // alone instead of quietly replacing it with CurrentViewport.
+      Rhino.Render.RenderSettings.RenderingSources rendering_source;
+      if (ViewModel == null || !Enum.TryParse(selected_rendersource, out rendering_source))
+        return;
       ViewModel.RenderSource = rendering_source;
       if (selected_rendersource.Equals(Rhino.Render.RenderSettings.RenderingSources.SpecificViewport.ToString()))
       {
@@ -417,17 +412,48 @@
     }
 
     /// <summary>
-    /// Control events are removed first, so that clearing Items and assigning SelectedKey do not
-    /// trigger the change handlers; they are re-added at the end. The list is refilled only for
-    /// sources other than CurrentViewport. An empty exclude keeps every name; otherwise items whose
-    /// name equals it exactly are skipped.
+    /// Rebuilds the drop-downs from the view model with the control events suspended. Without a
+    /// view model there is nothing to show, so the drop-downs and their events stay as they are.
     /// </summary>
     void SetRendersourceToDropDown(string exclude = "")
     {
-      UnRegisterControlEvents();
       if (ViewModel == null)
         return;
+      ChangeWithoutControlEvents(() => FillDropDowns(exclude));
+    }
+
+    /// <summary>
+    /// Control events are removed first, so that clearing Items and assigning SelectedKey do not
+    /// trigger the change handlers. They are re-added even when the change throws, so a failed
+    /// change does not leave the section deaf. The exception still reaches the caller.
+    /// </summary>
+    void ChangeWithoutControlEvents(Action change)
+    {
+      UnRegisterControlEvents();
+      try
+      {
+        change();
+      }
+      finally
+      {
+        RegisterControlEvents();
+      }
+    }
+
+    /// <summary>
+    /// Call this only through SetRendersourceToDropDown. The list is refilled only for sources
+    /// other than CurrentViewport. An empty exclude keeps every name; otherwise items whose name
+    /// equals it exactly are skipped.
+    /// </summary>
+    void FillDropDowns(string exclude)
+    {
       m_drop_down.SelectedKey = ViewModel.RenderSource.ToString();
+      if (m_drop_down.SelectedKey == null)
+      {
+        // The view model holds a source without an item here, so no names belong to it.
+        m_name_drop_down.Items.Clear();
+        return;
+      }
       if (!m_drop_down.SelectedKey.Equals(Rhino.Render.RenderSettings.RenderingSources.CurrentViewport.ToString()))
       {
         m_name_drop_down.Items.Clear();
@@ -436,17 +462,17 @@
         string[] ids = null;
         if (m_drop_down.SelectedKey.Equals(Rhino.Render.RenderSettings.RenderingSources.NamedView.ToString()))
         {
-          names = ViewModel.NamedViewList.ToArray();
+          names = NamesOrEmpty(ViewModel.NamedViewList);
           selected_name = ViewModel.NamedView;
         }
         if (m_drop_down.SelectedKey.Equals(Rhino.Render.RenderSettings.RenderingSources.Snapshot.ToString()))
         {
-          names = ViewModel.SnapshotList.ToArray();
+          names = NamesOrEmpty(ViewModel.SnapshotList);
           selected_name = ViewModel.Snapshot;
         }
         if (m_drop_down.SelectedKey.Equals(Rhino.Render.RenderSettings.RenderingSources.SpecificViewport.ToString()))
         {
-          names = ViewModel.SpecificViewportList.ToArray();
+          names = NamesOrEmpty(ViewModel.SpecificViewportList);
           selected_name = ViewModel.SpecificViewport;
           if(names.Length > 0)
           {
@@ -486,7 +512,14 @@
           }
         }
       }
-      RegisterControlEvents();
+    }
+
+    /// <summary>
+    /// A source whose list is missing is shown like a source without any names.
+    /// </summary>
+    static string[] NamesOrEmpty(ClassArrayString list)
+    {
+      return list == null ? new string[0] : list.ToArray();
     }
 
     /// <summary>
@@ -512,9 +545,7 @@
       }
       if (!string.IsNullOrEmpty(selected_name))
       {
-        UnRegisterControlEvents();
-        m_name_drop_down.SelectedKey = selected_name;
-        RegisterControlEvents();
+        ChangeWithoutControlEvents(() => m_name_drop_down.SelectedKey = selected_name);
       }
     }
 
